The calendar page shows a total on each day of the month, but nothing about the month as a whole. A user who wants to know how much time a month or a week holds has to add up the day figures by hand. Under the calendar, please show the month's total, how many days have recorded time, the average over those days, the busiest day and a subtotal for each week. It must follow the calendar when the month changes, and say so plainly when a month has no recorded time. The calendar's day figures should stay as they are, with no extra requests to the server.

The page has a single job: to show the selected user's recorded time for a month. Today it does that one day at a time. Calendar_Calculator asks for the month's entries, asks again for the total of each entry's day, and passes each total to the calendar. No code in the calculation combines those totals, so the natural next question, how much the whole month comes to, is left to the user's mental arithmetic.

The reason is visible in how a day's figure is kept. The total arrives as an int in totTempiGiorno, is turned into text at once, and goes into a Calendar_DataSource beside item.Data. From then on only the text survives in elencoGiorni. That suits a day cell, but it is a poor starting point for a sum, because the number would have to be parsed back out of something prepared for display.

So I keep the numbers as well as the text. A second collection, totaliGiorno, is reset at the top of Calendar_Calculator together with elencoGiorni and filled right after each calendar entry is added. The calendar still receives the same list, built from the same values in the same order. The summary reads the integers, which are already in memory, so it needs no request of its own. That matters here, because the calculation already costs one call per entry on top of the month call.

An obvious alternative is to sum the temporary list that the month request returns. Its elements are TempiRisorse, and the code here uses only their Data. I do not want to guess which other member might hold an amount, or whether it would agree with the figure from the single-day request. Using the per-day totals guarantees that the summary adds up exactly the numbers printed in the cells above it.

I key totaliGiorno by item.Data.Date and assign rather than add. Each figure is the total of a whole day, so if the month list ever held two entries for one date, adding both would count that day twice. Assignment simply stores the day's total again. Whether the service really returns repeated dates still has to be checked, but the result is right either way. A SortedDictionary also keeps the days in date order, which settles ties later.

Take a concrete month: March 2024, with totals of 480 on the 1st, 450 on the 4th and 0 on the 5th. Under the present lines the calendar receives the texts "480", "450" and "0", and that is all the page calculates. Under the new lines the calendar receives the same three texts, and the panel shows a total of 930 for the month, 2 days with recorded time, an average of 465 and 01/03 as the busiest day, with 480 in brackets.

The zero on the 5th shows a choice I make on purpose. An average over days with recorded time should not be pulled down by a day whose total is nothing, so only days above zero are counted. With the 5th included, the average would be 310, which answers a different question. The label says that the count is of days with time, so the two rows explain each other.

For the weeks I walk from the first of the month to the first of the next month and cut each span at the month's edges. In that example, with a culture whose weeks begin on Monday, the 1st is a Friday, so the first span runs from 01/03 to 03/03 and holds 480. The second runs from 04/03 to 10/03 and holds 450, and the remaining three weeks show 0. The subtotals therefore add up to the month's total, because both come from the same filtered days.

The first day of the week comes from the current culture instead of being fixed to Monday. I do not know which day the Calendar control places first, so the rows could probably differ from its grid on a device whose culture disagrees with the control. Each row prints its own start and end date, so a subtotal can still be read correctly in that case.

An empty month needs care, because an average over no days is a division by zero and a busiest day does not exist. In that case the panel shows the month with a total of 0 and one line saying that no time is recorded, and it stops there. A month whose every entry totals zero takes the same path, since no day passes the filter. When several days share the highest total, the stable descending sort over ordered days picks the earliest.

The month has to be passed explicitly. OnLoad currently hands DateTime.Now straight to the calculation, and now it keeps that value in a local so that the calculation and the summary describe the same month even if the load crosses midnight. Calendar_ChangedMonth already receives a date that it uses to rebuild the list, so the same date drives the refresh after the new list is assigned to DataSource. The panel is created before the Calendar object, so it is there whenever the calendar reports a change of month.

I create a new panel on each load and clear its rows on each refresh. OnLoad builds a new outer layout every time, and moving one view between layouts is needless trouble in Xamarin.Forms. Clearing the children prevents the previous month's rows from lingering under the new one. The panel goes after the calendar in the same layout, so the calendar keeps its place at the top.

There is one trap in the imports. Importing System.Globalization as a whole would bring in its own Calendar type, which could clash with the Calendar this page uses for its control. The file already settles the name Page with an alias, so I do the same for CultureInfo and import nothing else from that namespace. The captions go through App.BL.Get_LabelText with Italian defaults, so they can probably be translated like other texts in the app.

The page is opened from the activity list with new Page_Tempi_Calendario(), and that call is unaffected, since the construction of the page does not change. A test should pin down the March example, including the 2 days, the average of 465 and the five week rows, and a repeated date counted once. It should also cover an empty month ending after its message, a tie going to the earlier day, and a move to another month leaving no rows from the first.

@@ -1,13 +1,15 @@
 /*
  * Shows a month calendar of the selected user's recorded time, with each day carrying its total,
- * and a menu bar that leads to the activity list. The constructor fills the page with a loading
- * placeholder. OnLoad then builds the day list for the current month, creates the calendar over it
- * and wires its day and month events. Changing month rebuilds the list for the new month and hands
- * it to the same calendar, and tapping a day opens that day's activities as a popup. elencoGiorni
- * is shared state that Calendar_Calculator replaces each time it runs.
+ * a summary of the month under it, and a menu bar that leads to the activity list. The constructor
+ * fills the page with a loading placeholder. OnLoad then builds the day list for the current month,
+ * creates the calendar over it, fills the summary and wires the day and month events. Changing
+ * month rebuilds the list for the new month, hands it to the same calendar and refills the summary.
+ * Tapping a day opens that day's activities as a popup. elencoGiorni and totaliGiorno are shared
+ * state that Calendar_Calculator replaces each time it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.BL.DataModel;
 using RenbeRex.GaltaZa.Control;
@@ -21,6 +23,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Page = Xamarin.Forms.Page;
+// Only this type is imported: System.Globalization also has a Calendar of its own.
+using CultureInfo = System.Globalization.CultureInfo;
 
 namespace RenbeRex.GaltaZa.Pages.Elevamobile
 {
@@ -34,6 +38,12 @@
         /// </summary>
         private List<Calendar_DataSource> elencoGiorni;
         private Calendar calendar;
+
+        /// <summary>
+        /// The same per-day totals as numbers, in date order, for the month summary.
+        /// </summary>
+        private SortedDictionary<DateTime, int> totaliGiorno;
+        private StackLayout riepilogoMese;
  
 
         public Page_Tempi_Calendario()
@@ -134,7 +144,16 @@
         {
           // Fills elencoGiorni for the current month before the calendar is created, because the
           // calendar takes the list in its constructor.
-          Calendar_Calculator(DateTime.Now);
+          DateTime oggi = DateTime.Now;
+          Calendar_Calculator(oggi);
+
+          riepilogoMese = new StackLayout
+          {
+              Orientation = StackOrientation.Vertical,
+              HorizontalOptions = LayoutOptions.FillAndExpand,
+              Padding = new Thickness(0, 10, 0, 10),
+          };
+          Riepilogo_Refresh(oggi);
 
           calendar = new Calendar(elencoGiorni);
 					calendar.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -153,6 +172,7 @@
 				Padding = new Thickness(5, 0, 5, 0),
 				Children = {
                               calendar,
+                              riepilogoMese,
 						},
 			};
 
@@ -169,16 +189,18 @@
         {
             this.Calendar_Calculator(day);
             calendar.DataSource = this.elencoGiorni;
+            this.Riepilogo_Refresh(day);
         }
 
         /// <summary>
         /// Asks once for the month's entries, then makes one more request for each returned entry
         /// to get that day's total. A month with 20 entries therefore costs 21 calls. Each total is
-        /// stored as text next to the entry's date.
+        /// stored as text next to the entry's date, and as a number in totaliGiorno.
         /// </summary>
         private void Calendar_Calculator(DateTime date)
         {
             this.elencoGiorni = new List<Calendar_DataSource>();
+            this.totaliGiorno = new SortedDictionary<DateTime, int>();
 
             List<TempiRisorse> temporary = App.BL.Client.client_TempiRisorsa.Get_TotTempiMese(App.BL.UtenteSelezionato, date);
 
@@ -189,8 +211,99 @@
                 Calendar_DataSource tmp = new Calendar_DataSource(totTempiGiorno.ToString(), item.Data);
                 this.elencoGiorni.Add(tmp);
 
+                // The figure already covers the whole day, so a repeated date must not be added up.
+                this.totaliGiorno[item.Data.Date] = totTempiGiorno;
+
             }
 
+        }
+
+        /// <summary>
+        /// Refills the summary with the figures of the month that contains the given date. It reads
+        /// only totaliGiorno, so Calendar_Calculator must have run for that month.
+        /// </summary>
+        private void Riepilogo_Refresh(DateTime date)
+        {
+            DateTime inizioMese = new DateTime(date.Year, date.Month, 1);
+            DateTime fineMese = inizioMese.AddMonths(1);
+
+            // Days with a zero total are left out, so they do not lower the average.
+            List<KeyValuePair<DateTime, int>> giorni = this.totaliGiorno
+                .Where(g => g.Key >= inizioMese && g.Key < fineMese && g.Value > 0)
+                .ToList();
+            int totaleMese = giorni.Sum(g => g.Value);
+
+            riepilogoMese.Children.Clear();
+
+            string nomeMese = inizioMese.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+            Riepilogo_AddRiga(App.BL.Get_LabelText(this, "TotaleMese", @"Totale") + " " + nomeMese, totaleMese.ToString(), true);
+
+            if (giorni.Count == 0)
+            {
+                Riepilogo_AddRiga(App.BL.Get_LabelText(this, "NessunTempo", @"Nessun tempo registrato"), "", false);
+                return;
+            }
+
+            double media = (double)totaleMese / giorni.Count;
+            // The sort is stable, so the earliest day wins when totals are equal.
+            KeyValuePair<DateTime, int> massimo = giorni.OrderByDescending(g => g.Value).First();
+
+            Riepilogo_AddRiga(App.BL.Get_LabelText(this, "GiorniRegistrati", @"Giorni con tempi"), giorni.Count.ToString(), false);
+            Riepilogo_AddRiga(App.BL.Get_LabelText(this, "MediaGiornaliera", @"Media giornaliera"), media.ToString("0.#", CultureInfo.CurrentCulture), false);
+            Riepilogo_AddRiga(App.BL.Get_LabelText(this, "GiornoMassimo", @"Giorno più intenso"), Riepilogo_Data(massimo.Key) + " (" + massimo.Value + ")", false);
+
+            Riepilogo_AddSettimane(giorni, inizioMese, fineMese);
+        }
+
+        /// <summary>
+        /// Adds one subtotal per week. The first and last week are cut at the edges of the month, so
+        /// the subtotals always add up to the month's total.
+        /// </summary>
+        private void Riepilogo_AddSettimane(List<KeyValuePair<DateTime, int>> giorni, DateTime inizioMese, DateTime fineMese)
+        {
+            string testo = App.BL.Get_LabelText(this, "Settimana", @"Settimana");
+            int primoGiorno = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            DateTime inizio = inizioMese;
+            while (inizio < fineMese)
+            {
+                int giorniTrascorsi = ((int)inizio.DayOfWeek - primoGiorno + 7) % 7;
+                DateTime fine = inizio.AddDays(7 - giorniTrascorsi);
+                if (fine > fineMese)
+                {
+                    fine = fineMese;
+                }
+
+                int totale = giorni.Where(g => g.Key >= inizio && g.Key < fine).Sum(g => g.Value);
+                string periodo = Riepilogo_Data(inizio) + " - " + Riepilogo_Data(fine.AddDays(-1));
+                Riepilogo_AddRiga(testo + " " + periodo, totale.ToString(), false);
+
+                inizio = fine;
+            }
+        }
+
+        private string Riepilogo_Data(DateTime day)
+        {
+            return day.ToString("dd/MM", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds a row to the summary, with the text on the left and its value on the right.
+        /// </summary>
+        private void Riepilogo_AddRiga(string testo, string valore, bool evidenzia)
+        {
+            FontAttributes attributi = evidenzia ? FontAttributes.Bold : FontAttributes.None;
+
+            riepilogoMese.Children.Add(new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    new Label { Text = testo, FontAttributes = attributi, HorizontalOptions = LayoutOptions.FillAndExpand },
+                    new Label { Text = valore, FontAttributes = attributi, HorizontalOptions = LayoutOptions.End },
+                },
+            });
         }
 
         private void Calendar_SelectedDay(DateTime day)
